The TCP server applies only the buffer sizes and timeouts to each accepted client. There is no way to switch off Nagle's algorithm, so small request and response messages can be held back before they go out. There is also no way to turn on TCP keep-alive, so a peer that disappears without closing is noticed late or never. Users of the server should be able to set `NoDelay`, `KeepAlive`, `KeepAliveTime` and `KeepAliveInterval` for accepted connections. With the defaults, sockets must behave exactly as they do today.

Today, each time `listenThreadWorker` gets a `TcpClient` from `AcceptTcpClient`, it sets four things on it: `SendBufferSize`, `SendTimeout`, `ReceiveBufferSize` and `ReceiveTimeout`. These are copied from the server's public properties. The client is then wrapped in a `TCPConnection` and handed to `startConnectionThread`. Nothing else about the accepted socket can be configured. The callers show the pattern they expect: they construct a `TCPServer`, set `RcvBufferSize` and `SendBufferSize` through properties, and then call `startListening`. Any new per-connection option should work the same way, as a plain property read when a client is accepted.

Two socket options matter for a server like this. The first is `TcpClient.NoDelay`. It defaults to false, so Nagle's algorithm is active and small writes can be combined and held back until earlier data is acknowledged. For a request/response protocol with short messages, that delay is wasted latency. The second is TCP keep-alive. It is off by default on a fresh socket. Without it, a client that loses power or network leaves a connection behind that only the protocol handler's receive timeout can notice, and only if the handler actually reacts to that timeout. Keep-alive probes let the system detect a dead peer while the line is idle.

I add four public auto-properties next to the existing ones: `NoDelay`, `KeepAlive`, `KeepAliveTime` and `KeepAliveInterval`. The times are in milliseconds, which matches the comment on the constants block that all times there are milliseconds. Their defaults come from new constants, and the constructor assigns them alongside the other defaults. `NODELAY_DEFAULT` and `KEEPALIVE_DEFAULT` are false. `KEEPALIVETIME_DEFAULT` and `KEEPALIVEINTERVAL_DEFAULT` are 0, and 0 means the system's own probe timing applies. I extend the summary above the constants to say this.

The four existing assignments move out of the accept loop into a new private `configureClient(TcpClient newClient)`. The new options are applied there too. The loop then keeps its comment "make modifications if required, before connection is made ..." followed by one call. I considered appending the new lines inline in the loop, but that spreads socket setup across the accept logic. A named method keeps the loop readable and puts every per-client setting in one place. The order of the original four assignments does not change, and the new settings run after them.

With the defaults, no existing caller should see any difference. So `configureClient` touches `NoDelay` only when the property is true, and keep-alive only when `KeepAlive` is true. With both flags false, the accepted socket receives exactly the same four setter calls as now, no more. The `TCPServersManager` path, which sets `RcvBufferSize` to 20000000 and `SendBufferSize` to 3000, therefore ends up with the same sockets as before.

Turning keep-alive on is done with `newClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true)`. That is enough to get probes with the system's default timing. The system defaults for the first probe are usually very long, though, so a user who cares about dead peers will want shorter times. The standard library has no portable setter for those times. On the Windows socket stack they are set with `Socket.IOControl(IOControlCode.KeepAliveValues, ...)` and a 12-byte structure of three unsigned 32-bit values: on/off, time until the first probe, and interval between probes. The server probably runs on Windows, since the thread name already uses `AppDomain.GetCurrentThreadId`. Even so, I do not want the accept loop to depend on that call succeeding.

This is the key risk. Any exception thrown inside the `while (true)` loop ends the listen thread. A `SocketException` destroys all protocol handlers and raises `OnListenThreadTerminated`. Any other exception destroys all handlers without raising the event. If an unsupported `IOControl` call can escape, one badly timed option would tear down every connection of the server. So the time setting goes into a separate `setKeepAliveTimes(Socket socket, int keepAliveTime, int keepAliveInterval)`, which wraps the `IOControl` call in its own try/catch. On failure it logs in the same `Logger.Log.Error` format the file already uses, and keep-alive stays on with the system's times because `SetSocketOption` ran first. The existing setters and `SetSocketOption` are left outside this protection, as the buffer setters are today. A failing setter still ends the loop as it already can, and I am not changing that.

The helper is called only when `KeepAlive` is true and both times are greater than 0. If only one time is set, I do not invent the missing one. I fall back to plain keep-alive with the system's timing, and the property comment says this. Negative values fail the `> 0` test and are treated the same way, so there is no cast of a negative int to uint that would produce a huge timeout. `configureClient` reads `KeepAliveTime` and `KeepAliveInterval` once each into locals and passes those values on. That way the check and the bytes sent use the same numbers even if another thread changes a property in between.

The byte array is built with `BitConverter.GetBytes((uint)...)` and `CopyTo` at offsets 0, 4 and 8. `BitConverter` uses the machine's byte order, which is the order the native structure expects. For `KeepAliveTime` = 10000 and `KeepAliveInterval` = 1000 the array is 01 00 00 00, 10 27 00 00, E8 03 00 00. 10000 is 0x2710 and 1000 is 0x3E8, each stored low byte first.

Two example configurations show the change in behavior. First, the `TCPServersManager` server with the new options left at their defaults: the accepted client gets `SendBufferSize` 3000, `SendTimeout` 3000, `ReceiveBufferSize` 20000000 and `ReceiveTimeout` 3000. That is the same before and after, and nothing else is set. Second, a server with `NoDelay` = true, `KeepAlive` = true, `KeepAliveTime` = 10000 and `KeepAliveInterval` = 1000. Today that configuration cannot be expressed. After the change, the client gets the same four values, then `NoDelay` true, then keep-alive on, then the ioctl with the bytes above. With `KeepAliveTime` = 5000 and `KeepAliveInterval` = 0, the client gets keep-alive on with system timing and no ioctl.

All of the properties are read on the listen thread once per accepted client, without any lock. The existing `SendBufferSize` and similar properties work the same way. A change made while the server is listening therefore applies to later connections only, and the property comments say so. I deliberately do not pass the options through the `TCPConnection` constructor or through `startConnectionThread`. Both belong to the base manager and its siblings, and the options are only relevant to accepted server-side sockets.

The file header describes what the worker applies to each client, and it lists only buffer and timeout settings. I update that sentence to include the optional no-delay and keep-alive settings so the header remains accurate. The log messages, the return value of `startListening`, and the exception handling of the worker are left untouched.

For tests, I would start a server on a loopback endpoint with a test protocol handler type. Each case connects a plain `TcpClient` and inspects the accepted socket. That inspection probably has to go through whatever the handler keeps of its `TCPConnection`, which still has to be checked. With the defaults, `NoDelay` should read false and `GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive)` should read 0. With both flags true, the socket option should be non-zero and `NoDelay` true. A second connection made after switching a flag while listening should pick up the new value.

One further case should pin down that setting only one of the two times leaves keep-alive on without failing. Another should show that the server keeps accepting further clients after a configured connection. That proves the option handling cannot end the listen thread through the ioctl path.

@@ -1,7 +1,8 @@
 /*
  * A listening endpoint manager. startListening opens a TcpListener on LocalEndPoint and starts a
  * background thread that accepts clients one after another. For each client it applies the buffer
- * and timeout settings and passes the client to startConnectionThread, which creates the protocol
+ * and timeout settings plus the optional no-delay and keep-alive settings, and passes the client
+ * to startConnectionThread, which creates the protocol
  * handler and its thread. Stopping the listener makes the blocked accept throw, which ends the
  * loop and destroys every handler this manager holds. A socket error also raises
  * OnListenThreadTerminated. The caller's thread and the listen thread share the listener field,
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// All times here are in milliseconds; the two 3000 values become each accepted client's
-        /// send and receive timeouts.
+        /// send and receive timeouts. No-delay and keep-alive are off by default, and keep-alive
+        /// times of 0 leave the probe timing to the system.
         /// </summary>
         private const int LISTENTHREAD_START_TIME = 5000;
         private const int LISTENTHREAD_STOP_TIME = 5000;
@@ -29,6 +31,10 @@
         private const int SENDTIMEOUT_DEFAULT = 3000;
         private const int RCVBUFFERSIZE_DEFAULT = 0;
         private const int RCVTIMEOUT_DEFAULT = 3000;
+        private const bool NODELAY_DEFAULT = false;
+        private const bool KEEPALIVE_DEFAULT = false;
+        private const int KEEPALIVETIME_DEFAULT = 0;
+        private const int KEEPALIVEINTERVAL_DEFAULT = 0;
 
         #endregion
 
@@ -81,6 +87,46 @@
         }
 
         public int RcvTimeout {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, accepted clients send small writes at once instead of collecting them
+        /// (Nagle's algorithm off). Read for each client as it is accepted, so a change applies
+        /// to later connections only.
+        /// </summary>
+        public bool NoDelay {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, TCP keep-alive is switched on for accepted clients, so that a peer that
+        /// vanished without closing is detected by the system. Read for each client as it is
+        /// accepted, so a change applies to later connections only.
+        /// </summary>
+        public bool KeepAlive {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Idle time in milliseconds before the first keep-alive probe. Used only when KeepAlive
+        /// is true and both KeepAliveTime and KeepAliveInterval are greater than 0; otherwise the
+        /// system's probe timing applies. If the system refuses the times, keep-alive stays on
+        /// with its own timing and the failure is logged.
+        /// </summary>
+        public int KeepAliveTime {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Time in milliseconds between keep-alive probes, under the same conditions as
+        /// KeepAliveTime.
+        /// </summary>
+        public int KeepAliveInterval {
             get;
             set;
         }
@@ -118,6 +164,10 @@
             SendTimeout = SENDTIMEOUT_DEFAULT;
             RcvBufferSize = RCVBUFFERSIZE_DEFAULT;
             RcvTimeout = RCVTIMEOUT_DEFAULT;
+            NoDelay = NODELAY_DEFAULT;
+            KeepAlive = KEEPALIVE_DEFAULT;
+            KeepAliveTime = KEEPALIVETIME_DEFAULT;
+            KeepAliveInterval = KEEPALIVEINTERVAL_DEFAULT;
         }
 
         #endregion
@@ -179,6 +229,49 @@
             }
         }
 
+        /// <summary>
+        /// apply the socket settings of this server to a freshly accepted client, before the
+        /// connection handler gets it
+        /// </summary>
+        private void configureClient(TcpClient newClient) {
+            newClient.SendBufferSize = SendBufferSize;
+            newClient.SendTimeout = SendTimeout;
+            newClient.ReceiveBufferSize = RcvBufferSize;
+            newClient.ReceiveTimeout = RcvTimeout;
+            // The optional settings are only touched when switched on, so that with the defaults
+            // the socket keeps exactly the settings made above.
+            if (NoDelay) {
+                newClient.NoDelay = true;
+            }
+            if (KeepAlive) {
+                newClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                int keepAliveTime = KeepAliveTime;
+                int keepAliveInterval = KeepAliveInterval;
+                if ((keepAliveTime > 0) && (keepAliveInterval > 0)) {
+                    setKeepAliveTimes(newClient.Client, keepAliveTime, keepAliveInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// set keep-alive probe timing on a socket; a failure is logged and leaves keep-alive on
+        /// with the system's timing, so it cannot end the listen thread
+        /// </summary>
+        private void setKeepAliveTimes(Socket socket, int keepAliveTime, int keepAliveInterval) {
+            // three unsigned 32 bit values: on/off, time until the first probe, interval
+            // between probes, both times in milliseconds
+            byte[] keepAliveValues = new byte[12];
+            BitConverter.GetBytes((uint)1).CopyTo(keepAliveValues, 0);
+            BitConverter.GetBytes((uint)keepAliveTime).CopyTo(keepAliveValues, 4);
+            BitConverter.GetBytes((uint)keepAliveInterval).CopyTo(keepAliveValues, 8);
+            try {
+                socket.IOControl(IOControlCode.KeepAliveValues, keepAliveValues, null);
+            }
+            catch (Exception e) {
+                Logger.Log.Error(new StackFrame().GetMethod().Name + " Exception: " + e.GetType() + " from " + e.Source + ": " + e.Message);
+            }
+        }
+
         private void listenThreadWorker(TcpListener listener) {
             try {
                 Thread.CurrentThread.Name = string.Format("listen thread: id {0} ({1})", Thread.CurrentThread.ManagedThreadId, AppDomain.GetCurrentThreadId());
@@ -194,10 +287,7 @@
                     Logger.Log.Info(string.Format("new connection from {0}, local endpoint: {1}", newClient.Client.RemoteEndPoint, LocalEndPoint));
 
                     // make modifications if required, before connection is made ...
-                    newClient.SendBufferSize = SendBufferSize;
-                    newClient.SendTimeout = SendTimeout;
-                    newClient.ReceiveBufferSize = RcvBufferSize;
-                    newClient.ReceiveTimeout = RcvTimeout;
+                    configureClient(newClient);
 
                     // create connection handling thread
                     startConnectionThread(new TCPConnection(newClient));
